Only the picking list can be sent to a printer that the caller picks. Sales quotes, sales orders, sales invoices and packing lists always run without any printer settings, so a program that prints invoices on one device and packing slips on another has no way to say so. Let callers supply printer settings for these four documents as they already can for the picking list. Existing calls must keep compiling and must behave as they do today, with no printer passed when none is given. Filenames, report parameters, titles and dialog behaviour should not change.

Every document here ends in a call to CoRPRun.Run, and the last argument of that call is the printer. For the quote, the order, the invoice and the packing list it is a literal null. The picking list is the exception: it takes a CoPrinterSettings named objPrinter, and its comment says that it is the only sales document in the class that hands the caller's printer on. So the run already has a slot for a printer, and four of the five documents simply never fill it.

The cause is therefore in the signatures, not in the run. A caller holding a CoPrinterSettings can offer it to the picking list but finds no parameter for it on an invoice. The show-dialog flag is no substitute, because it probably puts the choice in front of a person, which is no use to a program that already knows which device it wants.

I want to add the parameter without disturbing anyone. Appending it to the existing methods would break every call that omits it. The quote and order already use overloads, with shorter forms that supply a value and pass the call along, so I follow that pattern. The present full-length method of each of the four documents keeps its signature and forwards a null printer, and a new, longer overload carries the call to CoRPRun.Run.

An optional parameter on the existing methods would take fewer lines, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. It would also not fit the way the quote and order already handle their variants. A settable printer property on the class is another route, but it would let one document's printer leak into the next, and the picking list already treats the printer as something given per call.

For the quote, the order and the invoice the printer goes last, straight after bShowPrintDialog. For the packing list I place it after bShowPrintDialog and ahead of the three Include flags, since that is where the picking list has it. The picking list also takes a bDefaultSettings flag right after the printer. I do not carry that over: it is no part of choosing a printer for these documents, and the argument that reaches the run there is objPrinter alone.

Overload resolution deserves a check, because a null literal is passed in the forwarding calls. For the quote, the existing full form has six parameters and the new one has seven. The invoice goes from eight to nine and the packing list also goes from eight to nine. No two forms of the same document with the printer share a count, so the null can only bind to CoPrinterSettings and the forwarding methods cannot end up calling themselves. The order mirrors the quote.

Take quote 5011 with an empty where-clause, the Disk destination, a filename variable and false for the dialog. Today the run receives "SOQuote", the title "Sales Quote", false and null. With the new lines the same call enters the six-parameter method, moves on to the seven-parameter one with a null printer, and the run receives the same report, title, flag and null. The filename is passed by ref at each step, so whatever the run writes into it still lands in the caller's variable. The tests call SalesQuote and SalesOrder in the still shorter form that stops at the filename, and that form needs no attention, since it already ends in the overload that takes the dialog flag.

Now take an invoice for which the caller holds a CoPrinterSettings for the office printer. Today there is nowhere to put it: the only SalesInvoice stops at bShowPrintDialog, and the run gets null whatever the caller wants. With the new overload the same eight arguments are followed by the settings object, and that object becomes the last argument of the run. The four report parameters, including strMulti as @vs_Multi, are set exactly as before.

A null printer given to a longer overload is legitimate and means the same as using the shorter one. I say so in the summaries rather than rejecting it, because null is precisely what these documents send now. What the run does when a printer and a true dialog flag arrive together is decided in CoRPRun, and still has to be checked there. The picking list can already send that combination, so these documents introduce no new case for it.

The packing list has one further detail. It starts from a local empty filename, and its strMulti is a ref parameter. The forwarding method passes strMulti on by ref, so the caller's variable remains the one in play, and the local filename moves into the longer overload along with the run. Whether that filename ought to reach the caller is a separate question, and I leave it as it is.

Several comments would become false and have to move with the code. The opening comment counts three overloads for quote and order and a single method for invoice and packing list. The quote's comment says that it passes no printer. The picking list's comment claims to be the only one that does. I restate the opening comment around the rule that now holds, which is that the method taking the printer is the one that starts the run, and correct the other two.

A test should pin two things. The first is that each existing form still produces its document with the arguments it takes today, with the Disk destination being the easy case because it needs no device. The second is that a settings object handed to each longer overload arrives at the run unchanged. That is harder to observe, since CoRPRun.Run is called statically, so at the least a test should call each longer form with a null printer and compare the outcome with the shorter form.

@@ -1,8 +1,10 @@
 /*
- * Runs sales documents through CoRPRun.Run against the SORpts library. Quote and order each have
- * three overloads that end in the one taking both a filename reference and a dialog flag. Of the
- * other two, one supplies a local empty filename and one supplies false for the dialog. Invoice,
- * packing list and picking list each have a single method. The packing and picking lists also
+ * Runs sales documents through CoRPRun.Run against the SORpts library. Every document can be given
+ * the caller's printer settings, and the method that takes them is the one that starts the run.
+ * Quote and order each have four overloads: of the three shorter ones, one supplies a local empty
+ * filename, one supplies false for the dialog and one supplies a null printer. Invoice and packing
+ * list each have two, the shorter supplying a null printer. The picking list has a single method,
+ * which always takes the printer. The packing and picking lists also
  * start from a local empty filename, so whatever the run writes back never reaches their caller.
  */
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
 
 		public void SalesQuote(object frmParent, int lQuoteID, string strWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, bool bShowPrintDialog)
 		{
-			// Sets @vi_QuoteID and @vs_Where for report SOQuote. It passes no extra parameters and
-			// no printer.
+			// Forwards a null printer.
+			this.SalesQuote(frmParent, lQuoteID, strWhere, enmDestination, ref strFilename, bShowPrintDialog, null);
+		}
+
+		/// <summary>
+		/// Runs the quote with the caller's printer settings. A null objPrinter is the same as
+		/// calling the overload without it.
+		/// </summary>
+		public void SalesQuote(object frmParent, int lQuoteID, string strWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, bool bShowPrintDialog,
+			CoPrinterSettings objPrinter)
+		{
+			// Sets @vi_QuoteID and @vs_Where for report SOQuote. It passes no extra parameters.
 			CoRPRun.Run(frmParent, "SORpts", "SOQuote", r => { CoRPRun.Set(r, "@vi_QuoteID", lQuoteID); CoRPRun.Set(r, "@vs_Where", strWhere); },
-				null, enmDestination, ref strFilename, "Sales Quote", bShowPrintDialog, null);
+				null, enmDestination, ref strFilename, "Sales Quote", bShowPrintDialog, objPrinter);
 		}
 
 		public void SalesOrder(object frmParent, int lSOID, string strWhere, CoRPReportDirect.ReportDestination enmDestination, bool bShowPrintDialog)
@@ -51,12 +63,34 @@
 
 		public void SalesOrder(object frmParent, int lSOID, string strWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, bool bShowPrintDialog)
 		{
+			// Forwards a null printer.
+			this.SalesOrder(frmParent, lSOID, strWhere, enmDestination, ref strFilename, bShowPrintDialog, null);
+		}
+
+		/// <summary>
+		/// Runs the order with the caller's printer settings. A null objPrinter is the same as
+		/// calling the overload without it.
+		/// </summary>
+		public void SalesOrder(object frmParent, int lSOID, string strWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, bool bShowPrintDialog,
+			CoPrinterSettings objPrinter)
+		{
 			// Same shape as the quote, with @vi_SOID for report SOOrder.
 			CoRPRun.Run(frmParent, "SORpts", "SOOrder", r => { CoRPRun.Set(r, "@vi_SOID", lSOID); CoRPRun.Set(r, "@vs_Where", strWhere); },
-				null, enmDestination, ref strFilename, "Sales Order", bShowPrintDialog, null);
+				null, enmDestination, ref strFilename, "Sales Order", bShowPrintDialog, objPrinter);
 		}
 
 		public void SalesInvoice(object frmParent, int lInvoiceID, string strWhere, string strBatchWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, string strMulti, bool bShowPrintDialog)
+		{
+			// Forwards a null printer.
+			this.SalesInvoice(frmParent, lInvoiceID, strWhere, strBatchWhere, enmDestination, ref strFilename, strMulti, bShowPrintDialog, null);
+		}
+
+		/// <summary>
+		/// Runs the invoice with the caller's printer settings. A null objPrinter is the same as
+		/// calling the overload without it.
+		/// </summary>
+		public void SalesInvoice(object frmParent, int lInvoiceID, string strWhere, string strBatchWhere, CoRPReportDirect.ReportDestination enmDestination, ref string strFilename, string strMulti, bool bShowPrintDialog,
+			CoPrinterSettings objPrinter)
 		{
 			// Sets four parameters: the invoice id, separate invoice and batch where-clauses, and
 			// strMulti as @vs_Multi.
@@ -66,11 +100,24 @@
 				CoRPRun.Set(r, "@vs_Invoice_Where", strWhere);
 				CoRPRun.Set(r, "@vs_Batch_Where", strBatchWhere);
 				CoRPRun.Set(r, "@vs_Multi", strMulti);
-			}, null, enmDestination, ref strFilename, "Sales Invoice", bShowPrintDialog, null);
+			}, null, enmDestination, ref strFilename, "Sales Invoice", bShowPrintDialog, objPrinter);
 		}
 
 		public void FulPackingList(object frmParent, int lFulfillID, CoRPReportDirect.ReportDestination enmDestination, ref string strMulti, bool bShowPrintDialog,
 			bool bIncludeCanceled, bool bIncludeBackOrdered, bool bIncludePreviouslyShipped)
+		{
+			// Forwards a null printer.
+			this.FulPackingList(frmParent, lFulfillID, enmDestination, ref strMulti, bShowPrintDialog, null,
+				bIncludeCanceled, bIncludeBackOrdered, bIncludePreviouslyShipped);
+		}
+
+		/// <summary>
+		/// Runs the packing list with the caller's printer settings, which sit before the Include
+		/// flags as in the picking list. A null objPrinter is the same as calling the overload
+		/// without it.
+		/// </summary>
+		public void FulPackingList(object frmParent, int lFulfillID, CoRPReportDirect.ReportDestination enmDestination, ref string strMulti, bool bShowPrintDialog,
+			CoPrinterSettings objPrinter, bool bIncludeCanceled, bool bIncludeBackOrdered, bool bIncludePreviouslyShipped)
 		{
 			// The filename is local and starts empty on every call.
 			string strFilename = string.Empty;
@@ -81,14 +128,14 @@
 				CoRPRun.Set(r, "IncludeCanceled", bIncludeCanceled);
 				CoRPRun.Set(r, "IncludeBackOrdered", bIncludeBackOrdered);
 				CoRPRun.Set(r, "IncludePreviouslyShipped", bIncludePreviouslyShipped);
-			}, null, enmDestination, ref strFilename, "Packing List", bShowPrintDialog, null);
+			}, null, enmDestination, ref strFilename, "Packing List", bShowPrintDialog, objPrinter);
 		}
 
 		public void SOPickingList(object frmParent, int lSOID, string strWhere, int iListType, int lWarehouseID, CoRPReportDirect.ReportDestination enmDestination, ref string strMulti,
 			bool bShowPrintDialog, CoPrinterSettings objPrinter, bool bDefaultSettings, bool bIncludeCanceled, bool bIncludeBackOrdered, bool bIncludePreviouslyShipped)
 		{
 			string strFilename = string.Empty;
-			// Passes the caller's objPrinter, the only sales document in this class that does.
+			// Passes the caller's objPrinter, as the longest overload of each other document does.
 			CoRPRun.Run(frmParent, "SORpts", "SOPickingList", r =>
 			{
 				CoRPRun.Set(r, "@vi_SOID", lSOID);
